The tests for the ED pixel-data decoder sample its record format too thinly. Malformed input is tried at only three spots, all in one loop that stops at the first failure without saying which input failed. Short time payloads are barely covered, and nothing checks that a pooled record which last carried pixel data comes back clean as a time record. The text comparisons also depend on the machine's decimal separator. We want these edges of the format pinned, each malformed input reported by itself, and results that don't vary with regional settings.

The malformed-stream checks sit in one fact that also covers the null argument. It builds three arrays, each starting with a good 25-byte record, and loops over them: one has a wrong second marker byte in the second record, one stops a payload byte early, and one leaves only 22 bytes of the second record. All three are sound checks, but they are a small sample of how a record can be broken, and they share one pass or fail.

The sharing matters as much as the sampling. If the decoder mishandles the second array, the loop throws there and the third is never tried. The runner reports only that the fact failed, and since the loop variable is called `data` whichever array is in hand, the failing line doesn't say which one it was. Adding more arrays to that loop would make this worse, so I prefer theories, where each input is its own case and carries its argument in the test name.

For markers, the present code spoils only index `good.Length + 1`, which is 26. A decoder that looked at just the second marker byte would pass. I turn this into a theory over indexes 0 and 1 of the malformed record, so positions 25 and 26 of the joined stream are each spoiled in turn. The existing case survives as index 1.

For truncation, I keep 22 and 24 bytes, which are today's short header and short payload, and add the places where a header field ends: 2 after the marker, 10 after X, 18 after Y and 19 after the buffer type. One byte cuts the marker in half, and 23 leaves a whole header that declares two payload bytes with none following. The 1 and 23 cases interest me most. With one byte left, a decoder that reads both marker bytes before checking how much remains would run off the array and raise the wrong exception. At 23, the header itself is complete and only the payload check can catch the fault.

I could run every length from 1 to 24 instead, and it would be cheap. But most of those cuts fall in the middle of a double or the length and say nothing that the field boundaries don't, while the report grows by many near-identical names. Choosing the boundaries keeps each case meaningful, and a comment records what they stand for.

Both theories need the same assertion: the good record is read first, and the failure comes on the second advance. That goes into a small helper that puts a good record in front of the malformed one. While there I also check that the first record's `BufferDataOffset` is 23, so the test shows that the good record was really decoded before the bad one was reached, and not merely that `MoveNext` returned true. The null check stays exactly as it is but gets a fact of its own, because it is about the call and not about enumeration.

Next come the time payloads. The expected lines in the first test cover a `LiveTime` record with two longs and a `RawLiveTime` record with three. Nothing there pins an empty time payload or one with a single long, and neither type is tried at the other's length. The new theory takes the first 0, 1, 2 or 3 longs of 7, 8, 9 and decodes that payload under both types. With one long I expect `1 2 LiveTime 7 0 0` and `1 2 RawLiveTime 7 0 0`; with none, all three counts should be zero. This assumes the two types share one reading rule, which is probably so but is worth confirming when the theory first runs.

The text rendering has a quieter defect. The first test joins `r.X` and its neighbours with plain string concatenation, which formats a double in the current culture. On a machine set to German, the first record renders as `1,5 2,5 LiveTime 100 200 0` while the expected text is `1.5 2.5 LiveTime 100 200 0`, so the test fails with nothing wrong in the decoder. A helper that converts every value with `CultureInfo.InvariantCulture` gives `1.5` everywhere.

I have that helper take the values rather than a record. It then doesn't care about the exact type of each property, and an enum still comes out by name, or as its number when it has none, so the `7 8 9 0 0 0` line is unaffected. The other option, setting the thread's culture in the test class, would hide the dependence instead of removing it, and would touch state that other tests may read. The disposed-record check uses the same helper, so there is one rendering throughout.

The last gap is reuse. The existing check disposes a `RawLiveTime` record, confirms that the position, type and counts are back to zero, and sees that the same object is handed out again. It never involves an object that held a payload. A time record is expected to have a null `Buffer`, as the first test asserts for `records[0]`, and a leftover reference from an earlier data record would break that while also keeping the old array alive.

So the new fact empties the pool, decodes a record with a two-byte data payload, disposes it, and decodes a `LiveTime` record with the single long 7 at position 3, 4. The object must be the same one, the text must be `3 4 LiveTime 7 0 0`, and `Buffer` must be null. I deliberately assert on the reused record and not on the disposed one: whether the reference is dropped on dispose or on the next decode is the pool's own business, and what a reader of the time record sees is what counts. Without the identity check the test could pass on a fresh object and prove nothing.

All of this stays within the tests, and the decoder is exercised only through the calls already made here. If one of the new cases does fail, most likely the one-byte cut or the reused record, that points to a decoder fault to be looked at on its own merits, and the expectation should not be relaxed to suit it. Every input tried today is still tried, with the same exception type expected.

@@ -8,6 +8,7 @@
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.Tests
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
 
@@ -38,7 +39,7 @@
             // no ticks, and the unknown type 9 decodes to zeros.
             Assert.Equal(
                 new[] { "1.5 2.5 LiveTime 100 200 0", "3 4 RawLiveTime 1 2 3", "5 6 Unspecified 0 0 0", "7 8 9 0 0 0" },
-                records.Select(r => r.X + " " + r.Y + " " + r.BufferType + " " + r.LiveTicks + " " + r.RealTicks + " " + r.RejectedEventCount));
+                records.Select(r => Fields(r.X, r.Y, r.BufferType, r.LiveTicks, r.RealTicks, r.RejectedEventCount)));
             Assert.Null(records[0].Buffer);
             Assert.Same(data, records[2].Buffer);
             // The data record's payload follows two whole records and its own header: 23+16 for
@@ -49,28 +50,42 @@
             Assert.Empty(EDDataDecoder.UnpackEDPixelData(new byte[0]));
         }
 
+        [Theory]
+        [InlineData(0, "0 0 0"), InlineData(1, "7 0 0"), InlineData(2, "7 8 0"), InlineData(3, "7 8 9")]
+        public void CountsMissingFromATimePayloadAreZero(int longCount, string counts)
+        {
+            var payload = Longs(7, 8, 9).Take(8 * longCount).ToArray();
+            var data = Records(Record(1, 2, BufferType.LiveTime, payload), Record(1, 2, BufferType.RawLiveTime, payload));
+
+            Assert.Equal(
+                new[] { "1 2 LiveTime " + counts, "1 2 RawLiveTime " + counts },
+                EDDataDecoder.UnpackEDPixelData(data).Select(r => Fields(r.X, r.Y, r.BufferType, r.LiveTicks, r.RealTicks, r.RejectedEventCount)));
+        }
+
         [Fact]
-        public void NullFailsAtTheCallAndMalformedStreamsWhenRead()
+        public void NullFailsAtTheCall()
         {
             // Null is refused as soon as the method is called, before any enumeration.
             Assert.Equal("data", Assert.Throws<ArgumentNullException>(() => EDDataDecoder.UnpackEDPixelData(null)).ParamName);
+        }
 
-            var good = Record(0, 0, BufferType.Unspecified, new byte[] { 1, 2 });
-            var badMarker = Records(good, good);
-            // good is 25 bytes long, so this index is the second marker byte of the second record.
-            badMarker[good.Length + 1] = 0xFE;
-            // The second record is one payload byte short, so its declared length runs past the
-            // end of the array.
-            var pastTheEnd = Records(good, good.Take(good.Length - 1).ToArray());
-            // 22 bytes is one short of a record header.
-            var shortHeader = Records(good, good.Take(22).ToArray());
+        [Theory]
+        [InlineData(0), InlineData(1)]
+        public void AWrongMarkerByteFailsWhenReached(int markerIndex)
+        {
+            var malformed = SmallRecord();
+            malformed[markerIndex] = 0xFE;
 
-            foreach (var data in new[] { badMarker, pastTheEnd, shortHeader })
-            {
-                var records = EDDataDecoder.UnpackEDPixelData(data).GetEnumerator();
-                Assert.True(records.MoveNext());
-                Assert.Throws<InvalidDataException>(() => records.MoveNext());
-            }
+            AssertFailsWhenReached(malformed);
+        }
+
+        // The cuts fall inside the marker, then after the marker, X, Y and the buffer type, one
+        // byte short of the 23-byte header, right after it, and one byte short of the payload.
+        [Theory]
+        [InlineData(1), InlineData(2), InlineData(10), InlineData(18), InlineData(19), InlineData(22), InlineData(23), InlineData(24)]
+        public void ARecordCutShortFailsWhenReached(int keptBytes)
+        {
+            AssertFailsWhenReached(SmallRecord().Take(keptBytes).ToArray());
         }
 
         [Fact]
@@ -84,8 +99,22 @@
 
             first.Dispose();
 
-            Assert.Equal("0 0 Unspecified 0 0 0", first.X + " " + first.Y + " " + first.BufferType + " " + first.LiveTicks + " " + first.RealTicks + " " + first.RejectedEventCount);
+            Assert.Equal("0 0 Unspecified 0 0 0", Fields(first.X, first.Y, first.BufferType, first.LiveTicks, first.RealTicks, first.RejectedEventCount));
             Assert.Same(first, EDDataDecoder.UnpackEDPixelData(data).Single());
+        }
+
+        [Fact]
+        public void ADataRecordReusedForTimeKeepsNoBuffer()
+        {
+            PixelEvents.ClearPool();
+            var first = EDDataDecoder.UnpackEDPixelData(SmallRecord()).Single();
+            first.Dispose();
+
+            var reused = EDDataDecoder.UnpackEDPixelData(Record(3, 4, BufferType.LiveTime, Longs(7))).Single();
+
+            Assert.Same(first, reused);
+            Assert.Equal("3 4 LiveTime 7 0 0", Fields(reused.X, reused.Y, reused.BufferType, reused.LiveTicks, reused.RealTicks, reused.RejectedEventCount));
+            Assert.Null(reused.Buffer);
         }
 
         private static byte[] Record(double x, double y, BufferType bufferType, byte[] payload)
@@ -101,6 +130,21 @@
             return record.ToArray();
         }
 
+        private static void AssertFailsWhenReached(byte[] malformed)
+        {
+            var records = EDDataDecoder.UnpackEDPixelData(Records(SmallRecord(), malformed)).GetEnumerator();
+            Assert.True(records.MoveNext());
+            Assert.Equal(23, records.Current.BufferDataOffset);
+            Assert.Throws<InvalidDataException>(() => records.MoveNext());
+        }
+
+        // A data record of 25 bytes, two of them payload.
+        private static byte[] SmallRecord() => Record(0, 0, BufferType.Unspecified, new byte[] { 1, 2 });
+
+        // Invariant, so that 1.5 reads the same where the decimal separator is a comma.
+        private static string Fields(params object[] values) =>
+            string.Join(" ", values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)));
+
         private static byte[] Longs(params long[] values) => values.SelectMany(BitConverter.GetBytes).ToArray();
 
         private static byte[] Records(params byte[][] records) => records.SelectMany(r => r).ToArray();
